AttackPattern4, the circular shot, always fires its bullets at a speed of 0.5, and callers have no way to change that. An enemy that should throw a faster or slower ring has to settle for this speed or get a copy of the class. Callers should be able to choose the bullet speed when they build the pattern. Patterns made from an existing instance through create should keep that instance's speed. Code that passes no speed must behave exactly as it does now. A speed that would stall or reverse the ring should be refused when the pattern is built.

The constructor builds three attack frames, and each frame holds four bullets taken from CreatureGame.BulletPool. Every one of those twelve bullets is set up the same way. It gets the pattern's BulletType, then its direction, then `Speed = 0.5f`, then `ShouldTravel = true`, and finally a new MovementBehaviorCurveLeft with fixed arguments. Only the direction differs: vector1, -vector1, vector1p and -vector1p in the first frame, and the vector2 and vector3 families in the next two. So the speed is a literal repeated twelve times. Nothing a caller passes can reach it.

That is the gap. The constructor takes a target, an origin and a bullet type, which is enough to aim and skin the ring but not to pace it. Enemy9 builds its pattern with `new AttackPattern4(target, this.boundingCircle.Center, this.bulletType)`. The pattern table registers a zero-aimed instance with `BulletType.SteelBall` under key 4 and probably uses it as a factory through the virtual create. Neither of them can ask for a different pace. An enemy design that wants a quicker burst has nowhere to say so.

I add a fourth constructor parameter, speed. The existing three-argument constructor stays and chains to the new one with a public constant, DefaultBulletSpeed, set to 0.5f. Every current call therefore compiles unchanged and gets 0.5 on all twelve bullets, as it does today. The constant puts the default in one named place instead of twelve literals, and callers can refer to it when they want "the normal speed, scaled".

I chose an overload over an optional parameter. Chaining keeps the old signature as a real method, and it lets the three-argument form carry its own one-line summary. The doc comment that explains the origin moves to the four-argument constructor, because that is where the work now happens. Its wording about the origin only setting the aim stays true.

The speed has to survive create as well. create is the virtual factory: an existing AttackPattern4 is asked to produce a freshly aimed copy. Today it calls the three-argument constructor. If I left it that way, a pattern built at 0.8 would hand out copies at 0.5, which would quietly defeat the option. So the instance keeps the speed in a private bulletSpeed field, and create passes it along to the four-argument constructor. The instance under key 4 of the pattern table is built with the three-argument constructor, so its copies still come out at 0.5. The rule test that checks `patterns.createIt(...)` returns an AttackPattern4 keeps getting exactly that.

To apply the speed once rather than twelve times, I move the per-bullet setup into a private helper, makeBullet. It takes the direction, draws from the pool, and sets Type, VelocityDirection, Speed (now bulletSpeed), ShouldTravel and Behavior in the same order as today. Each frame then becomes four `addBullet(makeBullet(...))` calls. I don't do this for tidiness alone. With the literal duplicated twelve times, adding a parameter means twelve identical edits, and a later tweak could easily miss one bullet and leave a single odd-speed shot in the ring. One helper makes the shared speed structural. The curve-left behavior and its arguments keep their exact values, so every bullet still gets its own MovementBehaviorCurveLeft instance.

One ordering detail changes. Today all four bullets of a frame are pulled from the pool first and added to the frame afterwards. With the helper, each bullet is pulled and then added before the next one is pulled. The bullets still come from the pool in the same sequence, frame 1 then 2 then 3, in the order direction, opposite, perpendicular, opposite perpendicular. They are added to the frames in the same order too. addBullet probably just records the bullet, so the interleaving should not matter, but that is the one thing about the rewrite I would still confirm in AttackFrame.

The direction vectors stay untouched. As the existing comment says, vector1 is not a unit vector: its length is the distance to the target, while vector2 and vector3 come from cos and sin and have length one. How Bullet combines VelocityDirection with Speed decides whether that difference shows on screen. It is a separate question from this option, and I leave it as it is. The new speed is applied uniformly, so whatever relation holds between frame 1 and the later frames today still holds at any chosen speed.

For validation, a speed of zero would make the whole ring hang at the origin. A negative speed would most likely flip every bullet to the opposite spoke, so the pattern would no longer be aimed the way the code says. NaN would poison the movement. I reject all three at construction with an ArgumentOutOfRangeException naming "speed", written as `!(speed > 0f)` so that NaN fails the test too. System is already imported, so the exception type needs nothing new. The check runs before anything is drawn from the pool, so a rejected call takes no bullets out of it. The default 0.5 passes, so the three-argument path can never throw.

The three comments in the constructor that describe timing stay as they are, because the frame intervals of 0, 5 and 5 do not change. Volleys still land on updates 1, 6 and 11, the pattern still finishes on update 12, and start() is still called last. The header comment at the top describes the spread but says nothing about speed. I add a sentence there: all bullets share one speed, 0.5 unless the caller chooses otherwise, and patterns made through create inherit it. The comment inside create gets the same point.

As an example, take Enemy9 aiming at a target straight to its right with the three-argument constructor. Under the present code, frame 1 fires at 0, 180, 270 and 90 degrees, frame 2 at 45, 225, 135 and 315, and frame 3 at 67.5 degrees and its three companions. All twelve bullets have Speed 0.5. Under the new code the angles are identical and every Speed is still 0.5, because the chained constructor passes DefaultBulletSpeed.

Now take the same aim built as `new AttackPattern4(target, origin, type, 0.8f)`. Today that call does not exist. Afterwards, all twelve bullets have Speed 0.8, and calling create on that instance with a new target returns a pattern whose twelve bullets are also at 0.8. A call with 0f or -1f throws ArgumentOutOfRangeException before any pooled bullet is taken.

A test should pin down four things. The three-argument constructor yields bullets at exactly 0.5. The four-argument constructor applies its speed to all twelve bullets across all three frames, not just the first four. create on a non-default instance returns a pattern at that same speed. Zero, a negative value and NaN each throw. Inspecting the frames probably needs whatever accessor AttackPattern offers its subclasses or tests, which I would check first. Failing that, the bullets can be observed after they fire through update. The existing assertion that the table's create returns an AttackPattern4 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * Each frame holds four bullets set 90 degrees apart: one direction, its opposite, and both
  * perpendiculars. Later frames turn that cross further counterclockwise. The bullets are drawn
  * from the pool during construction, but AttackPattern.update shows them only when their frame
- * fires.
+ * fires. Every bullet travels at one shared speed, 0.5 unless the caller passes another, and
+ * patterns made through create keep the speed of the instance that made them.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,37 @@
 	class AttackPattern4 : AttackPattern
 	{
 		/// <summary>
+		/// The speed every bullet of the pattern gets when the caller does not choose one.
+		/// </summary>
+		public const float DefaultBulletSpeed = 0.5f;
+		
+		/// <summary>
+		/// The speed given to all twelve bullets, and passed on to the patterns made by create.
+		/// </summary>
+		private float bulletSpeed;
+		
+		/// <summary>
+		/// Creates an AttackPattern4 whose bullets travel at DefaultBulletSpeed.
+		/// </summary>
+		public AttackPattern4(Vector2 target, Vector2 origin, BulletType type)
+			: this(target, origin, type, DefaultBulletSpeed) {
+		}
+		
+		/// <summary>
 		/// The origin here only sets the aim; where the bullets spawn comes from the origin later
 		/// passed to update, added to each bullet's Origin.
 		/// </summary>
-		public AttackPattern4(Vector2 target, Vector2 origin, BulletType type) {
+		/// <param name="speed">The speed of every bullet; must be greater than zero</param>
+		public AttackPattern4(Vector2 target, Vector2 origin, BulletType type, float speed) {
+			
+			// Zero would leave the ring hanging at the origin, and a negative or NaN speed would
+			// break the aim, so refuse them before any bullet is taken from the pool.
+			if (!(speed > 0f)) {
+				throw new ArgumentOutOfRangeException("speed", "The bullet speed must be greater than zero.");
+			}
 			
 			this.BulletType = type;
+			this.bulletSpeed = speed;
 			
 			// For a target straight to the right this is 0, so frame 1 fires at 0, 180, 270 and 90
 			// degrees.
@@ -49,111 +75,27 @@
 			// of 0 fires this frame on the first update.
 			AttackFrame attackFrame1 = new AttackFrame(0);
 			
-			Bullet bullet1 = CreatureGame.BulletPool.GetItem();
-			bullet1.Type = this.BulletType;
-			bullet1.VelocityDirection = vector1;
-			bullet1.Speed = 0.5f;
-			bullet1.ShouldTravel = true;
-			bullet1.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet1a = CreatureGame.BulletPool.GetItem();
-			bullet1a.Type = this.BulletType;
-			bullet1a.VelocityDirection = -vector1;
-			bullet1a.Speed = 0.5f;
-			bullet1a.ShouldTravel = true;
-			bullet1a.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet1b = CreatureGame.BulletPool.GetItem();
-			bullet1b.Type = this.BulletType;
-			bullet1b.VelocityDirection = vector1p;
-			bullet1b.Speed = 0.5f;
-			bullet1b.ShouldTravel = true;
-			bullet1b.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet1c = CreatureGame.BulletPool.GetItem();
-			bullet1c.Type = this.BulletType;
-			bullet1c.VelocityDirection = -vector1p;
-			bullet1c.Speed = 0.5f;
-			bullet1c.ShouldTravel = true;
-			bullet1c.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			attackFrame1.addBullet(bullet1);
-			attackFrame1.addBullet(bullet1a);
-			attackFrame1.addBullet(bullet1b);
-			attackFrame1.addBullet(bullet1c);
+			attackFrame1.addBullet(makeBullet(vector1));
+			attackFrame1.addBullet(makeBullet(-vector1));
+			attackFrame1.addBullet(makeBullet(vector1p));
+			attackFrame1.addBullet(makeBullet(-vector1p));
 			
 			// An interval of 5 fires this frame on the fifth update after the previous frame.
 			// Volleys therefore land on updates 1, 6 and 11, and the pattern reports Finished on
 			// update 12.
 			AttackFrame attackFrame2 = new AttackFrame(5);
 
-			Bullet bullet2 = CreatureGame.BulletPool.GetItem();
-			bullet2.Type = this.BulletType;
-			bullet2.VelocityDirection = vector2;
-			bullet2.Speed = 0.5f;
-			bullet2.ShouldTravel = true;
-			bullet2.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet2a = CreatureGame.BulletPool.GetItem();
-			bullet2a.Type = this.BulletType;
-			bullet2a.VelocityDirection = -vector2;
-			bullet2a.Speed = 0.5f;
-			bullet2a.ShouldTravel = true;
-			bullet2a.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet2b = CreatureGame.BulletPool.GetItem();
-			bullet2b.Type = this.BulletType;
-			bullet2b.VelocityDirection = vector2p;
-			bullet2b.Speed = 0.5f;
-			bullet2b.ShouldTravel = true;
-			bullet2b.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet2c = CreatureGame.BulletPool.GetItem();
-			bullet2c.Type = this.BulletType;
-			bullet2c.VelocityDirection = -vector2p;
-			bullet2c.Speed = 0.5f;
-			bullet2c.ShouldTravel = true;
-			bullet2c.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			attackFrame2.addBullet(bullet2);
-			attackFrame2.addBullet(bullet2a);
-			attackFrame2.addBullet(bullet2b);
-			attackFrame2.addBullet(bullet2c);
+			attackFrame2.addBullet(makeBullet(vector2));
+			attackFrame2.addBullet(makeBullet(-vector2));
+			attackFrame2.addBullet(makeBullet(vector2p));
+			attackFrame2.addBullet(makeBullet(-vector2p));
 			
 			AttackFrame attackFrame3 = new AttackFrame(5);
 
-			Bullet bullet3 = CreatureGame.BulletPool.GetItem();
-			bullet3.Type = this.BulletType;
-			bullet3.VelocityDirection = vector3;
-			bullet3.Speed = 0.5f;
-			bullet3.ShouldTravel = true;
-			bullet3.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet3a = CreatureGame.BulletPool.GetItem();
-			bullet3a.Type = this.BulletType;
-			bullet3a.VelocityDirection = -vector3;
-			bullet3a.Speed = 0.5f;
-			bullet3a.ShouldTravel = true;
-			bullet3a.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet3b = CreatureGame.BulletPool.GetItem();
-			bullet3b.Type = this.BulletType;
-			bullet3b.VelocityDirection = vector3p;
-			bullet3b.Speed = 0.5f;
-			bullet3b.ShouldTravel = true;
-			bullet3b.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			Bullet bullet3c = CreatureGame.BulletPool.GetItem();
-			bullet3c.Type = this.BulletType;
-			bullet3c.VelocityDirection = -vector3p;
-			bullet3c.Speed = 0.5f;
-			bullet3c.ShouldTravel = true;
-			bullet3c.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
-			
-			attackFrame3.addBullet(bullet3);
-			attackFrame3.addBullet(bullet3a);
-			attackFrame3.addBullet(bullet3b);
-			attackFrame3.addBullet(bullet3c);
+			attackFrame3.addBullet(makeBullet(vector3));
+			attackFrame3.addBullet(makeBullet(-vector3));
+			attackFrame3.addBullet(makeBullet(vector3p));
+			attackFrame3.addBullet(makeBullet(-vector3p));
 			
 			addFrame(attackFrame1);
 			addFrame(attackFrame2);
@@ -165,6 +107,22 @@
 		}
 		
 		/// <summary>
+		/// Takes a bullet from the pool and sets it up to travel in the given direction at this
+		/// pattern's speed, curving left like every other shot of the pattern.
+		/// </summary>
+		/// <param name="direction">The direction the bullet starts out in</param>
+		/// <returns>The prepared bullet</returns>
+		private Bullet makeBullet(Vector2 direction) {
+			Bullet bullet = CreatureGame.BulletPool.GetItem();
+			bullet.Type = this.BulletType;
+			bullet.VelocityDirection = direction;
+			bullet.Speed = this.bulletSpeed;
+			bullet.ShouldTravel = true;
+			bullet.Behavior = new MovementBehaviorCurveLeft(0.02f, 3, 0.9f, 0.0f, 0.03f);
+			return bullet;
+		}
+		
+		/// <summary>
 		/// Creates an AttackPattern4
 		/// </summary>
 		/// <param name="target">The point the attack is aimed at</param>
@@ -172,9 +130,9 @@
 		/// <param name="type">The bullet type of the attack</param>
 		/// <returns>The new attack pattern</returns>
 		public override AttackPattern create(Vector2 target, Vector2 origin, BulletType type) {
-			// Returns a new aimed instance, so an existing AttackPattern4 can serve as a factory
-			// through the virtual create.
-			return new AttackPattern4(target, origin, type);
+			// Returns a new aimed instance with this instance's bullet speed, so an existing
+			// AttackPattern4 can serve as a factory through the virtual create.
+			return new AttackPattern4(target, origin, type, this.bulletSpeed);
 		}
 	}
 }
